View models built on NotifyingViewModelBase implement INotifyDataErrorInfo, but they can never report a problem: HasErrors is always false and GetErrors is empty for every name. A dialog therefore cannot mark a bad field or react to invalid input through normal binding.

Let derived view models record error messages for a property, or for the model as a whole, and take them back. HasErrors and GetErrors must reflect them, ErrorsChanged must fire when they really change, and PropertyChanged when HasErrors flips. Disposal should withdraw outstanding errors. View models that record nothing must behave as today.

The class signs up for INotifyDataErrorInfo but only fulfils its shape. HasErrors returns a constant false, and GetErrors ignores its argument and returns an empty object array. The summary above HasErrors admits as much. So the interface is there for a binding engine to find, yet whatever the engine asks, the answer is that everything is fine.

That makes the error side of the contract useless to a derived class. It can announce that errors changed for some property, but a listener that responds by calling GetErrors gets nothing back. The missing piece is not notification but state: there is nowhere to keep the messages, and no way for a subclass to supply them.

I could make HasErrors and GetErrors virtual and let each view model supply its own answers. That is a smaller change here, but every subclass would then need its own store, its own comparison and its own rule for when to notify, and they would drift apart. This class already keeps shared bookkeeping for its subclasses, such as the list of property destroyers, so one store in the base fits better.

The store is a dictionary from property name to an array of messages, created in the constructor beside m_PropertyDestroyers. I keep one invariant: a name is present only while it has at least one message. HasErrors then reduces to asking whether the dictionary's count is above zero, and no separate flag can fall out of step with it.

The entry point for subclasses is a protected method, SetPropertyErrors, which replaces the full set of messages for one name. Replacing suits a setter that reruns all its rules on every change, because it never has to remember what it reported last time. Passing null or an empty sequence withdraws the errors. I also drop null and empty messages, so a rule that returns null for "passed" can be passed straight through without producing an error that has no text.

INotifyDataErrorInfo gives a null or empty property name a meaning of its own: errors that belong to the object as a whole. I map both to the same key, so an error recorded with null is found by a query with an empty string and the other way round. It also avoids a real trap, since a dictionary lookup with a null key throws, while the present GetErrors accepts null and returns an empty result. I do not return every property's messages for that query, because a view would then show a field's message a second time at the level of the whole object.

Take a subclass that finds a bad value in a property called Offset and wants to report "Must be positive". Under the present lines it has nothing to call; even if it raises ErrorsChanged for Offset, HasErrors reads false and GetErrors("Offset") yields zero items. Under the new lines, SetPropertyErrors("Offset", new[] { "Must be positive" }) makes HasErrors true and GetErrors("Offset") yield that one string, while GetErrors("Angle") still yields nothing. ErrorsChanged fires once for Offset and PropertyChanged fires once for HasErrors.

If the same call runs again with the same message, as it would on each keystroke that leaves the value bad, the stored and new sequences are equal and the method returns before raising anything. When the value becomes good and the subclass passes null, the entry goes away, HasErrors is false again, and each event fires once more. If a second property still has an error at that point, HasErrors stays true and only ErrorsChanged fires.

The order inside the method matters. The dictionary is updated before either event is raised, because a listener typically responds by calling GetErrors at once and must see the new state. The stored arrays are replaced and never altered in place by this class, so a listener still enumerating an earlier result is not disturbed by a later call. Raising PropertyChanged for HasErrors is an addition that the interface does not demand, but it lets a button's enabled state bind to it directly, and it only happens when the value differs from before the call.

Disposal needs a decision too. If a view model is torn down while an error is outstanding, a view that is still bound would keep its marker with nothing left to remove it. So DisposeManaged clears the recorded errors through the same path, which raises the same events. I place that after the property destroyers, because a setter called with null may well run its validation and record something on the way out, and before the model handle is reset, so a listener that reads the model during the notification is in the same position as the setters are today. The comments that state the teardown order have to say so.

Clearing everything walks the names while SetPropertyErrors removes entries, and removing from a dictionary while enumerating its keys is not safe on every framework version. I copy the keys to an array first. A repeated teardown finds the dictionary empty, unless a setter records something again, and so raises nothing. A listener that throws during this step would keep the reset line from running, just as a throwing setter already does at that spot; the handles are probably still released by the surrounding disposal code, which is worth checking.

Existing view models should notice nothing. DialogViewModel derives from this class, registers destroyers for its OK, Apply, Cancel and Help commands and raises PropertyChanged for them; none of that touches error state. With an empty dictionary HasErrors is false, GetErrors returns the same empty object array as now, and the clearing step in disposal loops zero times. The new members are protected, so the public surface stays as it is. A subclass that already declares a method of the same name would probably only get a hiding warning.

I leave the dictionary without a lock. The notifications feed bindings, so recording is expected on the UI thread, and a lock held while calling listeners would invite deadlocks. Comparing sequences and copying keys calls for System.Linq, which is part of the standard library and the only new import.

A test should use a small subclass that exposes the protected method. It should pin down that a fresh instance reports no errors, that recording one message gives exactly one ErrorsChanged with the right name and one PropertyChanged for HasErrors, that repeating it gives none, and that null withdraws it. It should also check that null and empty names reach the same messages, that a list holding only null or empty strings counts as no error, and that disposing with an error outstanding raises ErrorsChanged and leaves HasErrors false. The constructor takes a native pointer, so the test probably needs a real or stubbed model to build the subclass at all.

@@ -2,13 +2,15 @@
  * Base view model that ties a native trim-to-plane manager pointer to property-change notification
  * and to an ordered teardown. The constructor wraps the pointer in a NativeTrimToPlaneModelHandle
  * and creates an observer handle; RawNativeModel reads the pointer back from the handle on each
- * access. Derived setters register callbacks through the Register* methods. Dispose(true) invokes
- * each callback with null, resets the model handle, then disposes the observer and model handles.
+ * access. Derived setters register callbacks through the Register* methods and record validation
+ * errors through SetPropertyErrors. Dispose(true) invokes each callback with null, clears the
+ * recorded errors, resets the model handle, then disposes the observer and model handles.
  */
 using ManagedUI.Interop;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -41,11 +43,18 @@
 		/// </summary>
 		private readonly List<Delegate> m_PropertyDestroyers;
 
+		/// <summary>
+		/// Error messages by property name; errors of the view model as a whole use the empty name.
+		/// A name is present only while it has at least one message.
+		/// </summary>
+		private readonly Dictionary<string, string[]> m_PropertyErrors;
+
 		public unsafe NotifyingViewModelBase(IMeshTrimToPlaneManager* nativeModel)
 		{
 			m_spNativeModel = new NativeTrimToPlaneModelHandle(nativeModel);
 			m_spModelObserverImpl = new NativeModelObserverHandle();
 			m_PropertyDestroyers = new List<Delegate>();
+			m_PropertyErrors = new Dictionary<string, string[]>();
 		}
 
 		public virtual event PropertyChangedEventHandler PropertyChanged
@@ -105,20 +114,85 @@
 		}
 
 		/// <summary>
-		/// Validation is not reported: HasErrors is always false, and GetErrors returns an empty
-		/// sequence for any property name.
+		/// True while at least one property, or the view model as a whole, has a recorded error.
+		/// Stays false for view models that never call SetPropertyErrors.
 		/// </summary>
 		public bool HasErrors
 		{
 			get
 			{
-				return false;
-			}
-		}
-
+				return m_PropertyErrors.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the errors recorded for one property, or an empty sequence when there are none.
+		/// A null or empty name asks for the errors of the view model as a whole.
+		/// </summary>
 		public System.Collections.IEnumerable GetErrors(string propertyName)
 		{
+			string[] errors;
+			if (m_PropertyErrors.TryGetValue(GetErrorKey(propertyName), out errors))
+			{
+				return errors;
+			}
 			return Array.Empty<object>();
+		}
+
+		/// <summary>
+		/// Replaces the errors recorded for one property, or for the view model as a whole when the
+		/// name is null or empty. Null or empty messages are ignored; passing null or no messages
+		/// withdraws the errors. Nothing is raised when the messages stay the same.
+		/// </summary>
+		protected void SetPropertyErrors(string propertyName, IEnumerable<string> errors)
+		{
+			string key = GetErrorKey(propertyName);
+			string[] newErrors = errors == null
+				? Array.Empty<string>()
+				: errors.Where(error => !string.IsNullOrEmpty(error)).ToArray();
+			string[] oldErrors;
+			if (!m_PropertyErrors.TryGetValue(key, out oldErrors))
+			{
+				oldErrors = Array.Empty<string>();
+			}
+			if (newErrors.SequenceEqual(oldErrors))
+			{
+				return;
+			}
+			// The store is updated before any event is raised, because listeners usually call
+			// GetErrors from their handler.
+			bool hadErrors = HasErrors;
+			if (newErrors.Length > 0)
+			{
+				m_PropertyErrors[key] = newErrors;
+			}
+			else
+			{
+				m_PropertyErrors.Remove(key);
+			}
+			RaiseErrorsChanged(key);
+			if (HasErrors != hadErrors)
+			{
+				RaisePropertyChanged("HasErrors");
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Withdraws every recorded error and notifies listeners for each affected name.
+		/// </summary>
+		protected void ClearPropertyErrors()
+		{
+			// Copies the names, since SetPropertyErrors removes entries during the loop.
+			foreach (string propertyName in m_PropertyErrors.Keys.ToArray())
+			{
+				SetPropertyErrors(propertyName, null);
+			}
+		}
+
+		private static string GetErrorKey(string propertyName)
+		{
+			return propertyName ?? string.Empty;
 		}
 
 		public unsafe IMeshTrimToPlaneManager* RawNativeModel
@@ -135,9 +209,9 @@
 
 		private void DisposeManaged()
 		{
-			// Commands are cleared first, then the editable properties in registration order, and
-			// only then is the model handle reset, so setters and Dispose calls triggered by
-			// clearing run before that reset.
+			// Commands are cleared first, then the editable properties in registration order, then
+			// the recorded errors, and only then is the model handle reset, so setters, Dispose
+			// calls and error notifications triggered by clearing run before that reset.
 			if (m_CommandDestroyer != null)
 			{
 				m_CommandDestroyer(null);
@@ -148,6 +222,8 @@
 				// A single null argument fits each stored Action<T>, whatever its T.
 				propertyDestroyer.DynamicInvoke(new object[] { null });
 			}
+			// Runs after the setters, which may record errors themselves when given null.
+			ClearPropertyErrors();
 			m_spNativeModel.reset();
 			if (!m_IsDisposed)
 			{
